Once a guide has fired, it is marked as done and never starts again, and the saved guide progress stays in storage. There is no way to reset this, for example from a "replay tutorial" option or a debug menu. We need a single call that makes every guide startable again and starts the next session with no guide running.

Today, `TokenTrigged` sets a guide's entry in `guideStatus` to 1 and writes the whole table through `UtilsTableData.SaveDatas` under `guideStatusKey`. `IsTrigged` then returns true for that id for good, as long as `isTriggerOnce` holds. `GuideTrigger` probably checks `IsTrigged` before it calls `StartGuide(k, 0)`, so a guide that has fired can never run again. `Save` writes `curGuideId` and `curStep` to PlayerPrefs, and nothing ever removes those keys. The fired status of a guide can only ever move forward.

I want one public reset that does three things. It stops the running guide through `StopGuide`, which also closes `GuideUIForm` if it is showing. It sets `curStep` back to 0. It deletes the two PlayerPrefs keys through a small private helper placed next to `Save`, because that is where the key names live. I delete the keys rather than writing zeros, because `PlayerPrefs.GetInt` already returns 0 for a missing key. That 0 is exactly the "not guiding" value that `Init` restores, so the stored format does not change. The status table is reset in place: every existing entry goes back to 0 and the table is saved again under the same key. I do not clear the dictionary, so every guide id keeps the entry that `Init` gives it.

For edge cases: when `isTriggerOnce` is off, or `Init` has not run yet, `guideStatus` is null or unused. So the status part is guarded the same way `TokenTrigged` guards it, and only the stop, the step reset and the save clearing happen. The keys are copied into a list before the values are reassigned, so the loop never changes the dictionary while it is iterating over it. A test should check three things: `IsTrigged` turns false for ids that were true, a stored id and step come back as 0 and 0 on the next `Init`, and `IsGuiding` is false right after the reset.

Example: with `guideStatus` {1:1, 2:1, 3:0}, today `IsTrigged(1)` stays true forever. After the reset all three entries are 0 and `IsTrigged(1)` is false. With a saved guide 3 at step 2, today the next `Init` restores 3 and 2. After the reset it reads 0 and 0, so `CheckContinueGuide` does nothing.

@@ -259,6 +259,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running guide, clears the saved guide progress and marks every guide as not
+    /// fired, so all guides can start again.
+    /// </summary>
+    public void ResetGuides()
+    {
+        StopGuide();
+        curStep = 0;
+        ClearSave();
+        if (this.isTriggerOnce && this.guideStatus != null)
+        {
+            var ids = new List<int>(this.guideStatus.Keys);
+            foreach (var id in ids)
+            {
+                this.guideStatus[id] = 0;
+            }
+            UtilsTableData.SaveDatas(guideStatusKey, this.guideStatus);
+        }
+    }
+
     public void CheckTriggerGuide(GuideType.TriggerType triggerType, string trigger1 = "", string trigger2 = "")
     {
         if (this.trigger != null)
@@ -408,6 +428,12 @@
         PlayerPrefs.SetInt(SAVE_KEY_STEP, curStep);
     }
 
+    private void ClearSave()
+    {
+        PlayerPrefs.DeleteKey(SAVE_KEY_ID);
+        PlayerPrefs.DeleteKey(SAVE_KEY_STEP);
+    }
+
     private void initGuideWindow()
     {
         guideWindows = new Dictionary<string, BaseUIForm>();
